Some primitives are changed in shape when an entity is exploded through the viewport draw objects. An eye-space polyline reaches the main draw as a polygon. That closes it with an extra segment from the last point back to the first, and it may be filled. A point list also becomes one polygon through all of its points, so separate dots turn into an outline or a filled shape. Both should arrive as what the entity drew: an open polyline, and separate points that keep any per-point normal and subentity marker. The file header should say the same.

Today `ResolverVpGeometry` forwards nearly every primitive to `mMainDraw.Geometry` with the same arguments. Three overrides do something else and call `this.Polygon(points)`: `PolygonEye`, `PolylineEye` and `Polypoint`. For `PolygonEye` that is fine, since a polygon stays a polygon. For the other two the primitive changes kind. A polygon is closed by definition and may be filled, so an open eye-space polyline gets a closing edge, and a list of unrelated points gets joined into an outline. Both comments admit this ("reach the main draw as a polygon rather than a polyline", "as one polygon through the points; normals and subentity markers are not passed on"), so it reads as a shortcut, not a choice. For an explode that feeds another format it means geometry that never existed in the drawing.

For `PolylineEye` the obvious target is the `Polyline(Point3dCollection, Vector3d, IntPtr)` overload, which the class already forwards. It needs a normal, and the eye call gives none. I could hard-code `Vector3d.ZAxis`. That is wrong for a polyline that is not parallel to that plane, and the main draw probably uses the normal when it builds output. So I derive the normal from the points themselves with Newell's method: sum the cross-term products over each point and its successor, wrapping around. This is robust for non-convex and slightly non-planar point sets, and it needs nothing beyond `Point3d` coordinates and a `Vector3d` constructor. The marker is `IntPtr.Zero`, because the eye call has no subentity marker to keep.

A small private static helper holds that computation, so the polyline override stays a single forwarding call like its neighbours. It returns `Vector3d.ZAxis` when the summed vector is shorter than 1e-10. That covers an empty collection, where the loop never runs and the modulo is never reached. It also covers one or two points, where each term cancels its mirror: for two points the x term is (y0−y1)(z0+z1)+(y1−y0)(z1+z0)=0. Collinear points also give zero. Otherwise it returns the unit vector.

For `Polypoint` I could forward the whole call to the main geometry's own `Polypoint`. But the main draw may not handle that primitive, and every other route in this class ends in calls the class already makes. So I emit each point as a degenerate polyline of two equal points through the same `Polyline` overload. A zero-length polyline is the usual way to get a dot, and it lets each point carry its own normal and marker. A normal or marker is used only when the matching collection is non-null and long enough for that index; otherwise the point gets `Vector3d.ZAxis` and `IntPtr.Zero`. I keep the existing behaviour of returning false, like every other primitive here.

Example one: `PolylineEye` with (0,0,0), (10,0,0), (10,10,0). Today the main draw receives `Polygon` with those three points, a closed triangle that includes the edge from (10,10,0) back to (0,0,0). With the change it receives `Polyline` with the same three points and two segments. Newell gives z = 0 + 0 + (10−0)(10+0) = 100 and x = y = 0, so the normal is (0,0,1) and the marker is zero.

Example two: `Polypoint` with (1,1,0) and (5,5,0), normals null and markers null. Today this becomes one two-point polygon, in effect a line between the dots. Afterwards the main draw receives two `Polyline` calls, [(1,1,0),(1,1,0)] and [(5,5,0),(5,5,0)], each with normal (0,0,1) and marker zero. If a three-entry markers collection came with those two points, the first two markers would be used and the third ignored.

`PolygonEye` and every other override stay as they are. The comments over the two changed overrides now describe the new routing. The file header says eye-space and point primitives go through Polygon, which becomes false, so it is reworded to match. No public signature changes, and `ResolverVpDraw` still builds the geometry the same way, so the existing construction from `ResolverMainDraw` and the database keeps working.

A test should check several things with a recording main geometry. `PolylineEye` must produce exactly one `Polyline` call and no `Polygon` call, with the computed normal. `Polypoint` must produce one degenerate polyline per point, taking the matching normal and marker when given and falling back when the collections are null or short. The helper should return Z for empty, two-point and collinear input, and the unit normal of a tilted triangle.

@@ -2,8 +2,9 @@
  * Provides the host's viewport drawing objects, so an entity can draw itself for an explode while
  * each primitive it emits is passed on to a ResolverMainDraw. ResolverVpDraw bundles a geometry
  * sink, a context, traits and a viewport, and reports an explode regen with fixed deviation and
- * isoline values. ResolverVpGeometry forwards most primitives to the main draw's Geometry and
- * routes eye-space and point primitives through Polygon. It answers device-context calls and
+ * isoline values. ResolverVpGeometry forwards most primitives to the main draw's Geometry; it
+ * routes eye-space polygons through Polygon, sends eye-space polylines on as open polylines and
+ * point lists as one dot per point. It answers device-context calls and
  * orientation, position and scale pushes itself. ResolverVpGenerator adds a command that picks one
  * entity in the active document and walks its clip filter dictionaries inside transactions.
  */
@@ -415,12 +416,12 @@
             return false;
         }
         /// <summary>
-        /// PolylineEye also goes through Polygon, so these points reach the main draw as a polygon
-        /// rather than a polyline.
+        /// PolylineEye is forwarded as an open polyline, so no closing segment or fill is added
+        /// between the last and the first point; the normal is taken from the points' plane.
         /// </summary>
         public override bool PolylineEye(Point3dCollection points)
         {
-            this.Polygon(points);
+            mMainDraw.Geometry.Polyline(points, PlaneNormal(points), IntPtr.Zero);
             return false;
         }
 
@@ -506,12 +507,22 @@
             return false;
         }
         /// <summary>
-        /// A point list reaches the main draw as one polygon through the points; normals and
-        /// subentity markers are not passed on.
+        /// Each point of the list reaches the main draw as its own degenerate polyline, so the
+        /// points are not joined into a shape; a normal or subentity marker is passed on when the
+        /// matching collection holds one for that point.
         /// </summary>
         public override bool Polypoint(Point3dCollection points, Vector3dCollection normals, IntPtrCollection subentityMarkers)
         {
-            this.Polygon(points);
+            for (int i = 0; i < points.Count; i++)
+            {
+                Point3dCollection dot = new Point3dCollection();
+                dot.Add(points[i]);
+                dot.Add(points[i]);
+                Vector3d normal = (normals != null && i < normals.Count) ? normals[i] : Vector3d.ZAxis;
+                IntPtr marker = (subentityMarkers != null && i < subentityMarkers.Count) ?
+                    subentityMarkers[i] : IntPtr.Zero;
+                mMainDraw.Geometry.Polyline(dot, normal, marker);
+            }
             return false;
         }
         public override bool PolyPolygon(UInt32Collection numPolygonPositions, Point3dCollection polygonPositions,
@@ -626,5 +637,27 @@
         {
             return false;
         }
+        /// <summary>
+        /// Returns the unit normal of the plane through the points by Newell's method, or the Z axis
+        /// when the points are fewer than three or lie on one line.
+        /// </summary>
+        private static Vector3d PlaneNormal(Point3dCollection points)
+        {
+            double x = 0.0, y = 0.0, z = 0.0;
+            for (int i = 0; i < points.Count; i++)
+            {
+                Point3d cur = points[i];
+                Point3d next = points[(i + 1) % points.Count];
+                x += (cur.Y - next.Y) * (cur.Z + next.Z);
+                y += (cur.Z - next.Z) * (cur.X + next.X);
+                z += (cur.X - next.X) * (cur.Y + next.Y);
+            }
+            Vector3d normal = new Vector3d(x, y, z);
+            if (normal.Length < 1e-10)
+            {
+                return Vector3d.ZAxis;
+            }
+            return normal.GetNormal();
+        }
     }
 }
